The deprecation warnings for showing a single image and for listing a category's images only say to use "the JobTask method", without saying which one. Each warning should name its exact replacement, and the documentation should match, so developers can migrate calls without searching.

Show and List both carry the Obsolete text "Use the JobTask method". That text is what a developer reads in the build output or the editor, and it names no member. The summary on Show claims that the warning points to the JobTask replacement, but the message only hints that one exists. List has no summary at all, so hovering over it gives nothing more than the same vague sentence.

I want each message to name its own target: "Use ShowJobTask" on Show and "Use ListJobTask" on List. A longer shared sentence would still leave the reader to work out the name, and dropping the attribute would lose the nudge altogether. I keep plain string literals, as the attributes have now, rather than building the text from the member names. The summaries can carry real references instead, which an editor can follow and a rename can update. The general remark on Show about every method marked Obsolete gives way to one about Show itself, and List gets a matching summary.

For example, the command that refreshes a single image calls Show with a project, category and image id. Today that call draws an obsolete warning ending in "Use the JobTask method"; afterwards it ends in "Use ShowJobTask". The command that refreshes an image category calls List with a project id and a category id, and its warning goes from the same vague sentence to "Use ListJobTask". Both remain warnings rather than errors, because the attribute still takes only a message.

Nothing changes at run time: the signatures stay, and Show still returns Client.ShowImage and List still returns Client.ListImages with the same arguments. Anything that matches the old warning text, such as a build log filter, would notice the new wording; there is probably none, but it is worth checking. A useful test would read the Obsolete attribute from Show and List by reflection, and assert that each message contains the name of a public static method that exists on the class. That would catch a later rename that leaves a message stale.

@@ -16,10 +16,11 @@
   class RestImagesController : RestController
   {
     /// <summary>
-    /// Any call to a method marked Obsolete produces a compiler warning that points to the JobTask
-    /// replacement.
+    /// Shows a single image, found by its project, category and image ids. Calling this method
+    /// produces a compiler warning that names the replacement, <see cref="ShowJobTask"/>, which
+    /// takes the same ids.
     /// </summary>
-    [System.Obsolete("Use the JobTask method")]
+    [System.Obsolete("Use ShowJobTask")]
     public static RestGET<Image> Show(long projectId, long categoryId, long imageId)
     {
       return Client.ShowImage(projectId, categoryId, imageId);
@@ -34,7 +35,12 @@
       return Client.ShowImageJobTask(projectId, categoryId, imageId);
     }
 
-    [System.Obsolete("Use the JobTask method")]
+    /// <summary>
+    /// Lists the images of one category within a project. Calling this method produces a compiler
+    /// warning that names the replacement, <see cref="ListJobTask"/>, which takes the same two
+    /// ids.
+    /// </summary>
+    [System.Obsolete("Use ListJobTask")]
     public static RestGET<System.Collections.Generic.List<Image>> List(long projectId, long imageCategoryId)
     {
       return Client.ListImages(projectId, imageCategoryId);
